An income or expense entry describes its name and VAT fields, but its document date, currency, total and net total carry no description and no rule. Validating an entry today says nothing about a date that does not exist, a negative or not-a-number total, a negative currency code or VAT, or an entry type outside the defined ones. Validation should report each of these against the member concerned, with a Turkish message, and the four undescribed members should get Turkish descriptions. An entry without a date stays acceptable. The message format and the default values must not change.

The model calls itself a data contract with limits and display text attached as attributes, and the second half of it does not live up to that. Vat has a description but no limit, and tarihi, psw012_21, txttot and NetTotal have a bare DataMember and nothing else. Those four are the document part of the entry, where a wrong value does the most harm in the books, and validation has no opinion on any of them.

I know that AddExprevCard takes tarihi, psw012_21, txttot and NetTotal straight from the model and hands them on as command parameters for the date, the currency and the two totals. A bad value therefore probably surfaces as a database error at best, and as a wrongly booked entry at worst. Rules on the model give whoever builds or receives an entry a way to find out earlier, with the name of the offending member.

The simple limits fit attributes, which is how this class already states its rules. A Range from zero upward covers Vat, the currency code and both totals. For the doubles I set the upper bound to double.MaxValue, which does more than it seems: the comparison puts NaN below every number and positive infinity above the maximum, so both fail the same rule as a negative amount and need no separate check.

Refusing negative totals is a judgement. Direction is already expressed by Exprevtype, where Gelir and Gider are distinct values, so a minus sign on the amount would state it a second time and perhaps contradict it. If some integration does send reversals as negative amounts, this rule has to be loosened, so that should be checked with whoever feeds the service. Zero stays valid, because the numeric members start at zero when a message omits them.

Exprevtype has a quieter problem. Its comment says that the enum's zero value matches no member, and the member is marked EmitDefaultValue false. If code assigns a zero cast to the enum, the serializer leaves the member out, and the reading side fills in Gider from Defaults. An entry of unknown type thus turns into an expense without any sign. EnumDataType reports any value that is not a declared member, while Gelir, Gider and GelirGider all pass.

The date cannot be handled by one of these attributes. tarihi is a string, and the question is whether it names a day that exists. A regular expression would accept the shape of a date but not notice that February has no thirty-first day. Turning the member into a DateTime would be the cleanest type, but it would change the contract that clients already use, and AddExprevCard passes the string along as it is. I keep the string and implement IValidatableObject, whose Validate method can parse the text and return a result bound to tarihi.

Which spellings to accept is the delicate part, since nothing in the model fixes a format. I do not want to refuse a date that works today, so I read the text with the Turkish culture and then with the invariant one, and I separately accept the compact yyyyMMdd form, which general parsing does not recognise. I leave the current culture out on purpose: the same entry should not be valid on one machine and invalid on another. A missing or blank date is left alone, because the member is not marked as required and making it mandatory would be a different decision.

There is one trap in lenient parsing: a bare time such as 14:30 is normally completed with today's date and would pass as a document date. With NoCurrentDateDefault it parses to the first day of year one instead, so requiring a date later than DateTime.MinValue turns it away. The parsed value is only used for this test; tarihi itself is never rewritten.

Take an entry with tarihi set to "31.02.2024" and sound values elsewhere. Under the present lines nothing looks at the date, so validation has no complaint about it. With the new rule neither culture can read it, the compact form does not match, and Validate returns one result naming tarihi. "15.01.2024" is read by the Turkish culture and "20240115" by the exact format, so both stay clean. Likewise a txttot of -150 passes unnoticed today and will fail its Range, while 0 and 150 pass.

I considered a rule relating txttot, NetTotal, Vat and VatInOut, since they obviously belong together. Vat's own description says it may hold either a percentage or an amount, and no member tells which one was sent. Any arithmetic check would therefore have to guess and would refuse correct entries, so I limit myself to rules that hold under either reading.

The effect on existing callers is narrow. The serializer pays no attention to validation attributes or to IValidatableObject, no DataMember setting changes, and Defaults keeps its three assignments, so messages are read and written as before. Only code that runs DataAnnotations validation will see new failures. Whether the service does so before booking still has to be checked; I do not build that call into the model. One detail of Validator matters here: property attributes are evaluated first and Validate is skipped if any of them fails, so an entry with both a negative total and a bad date reports the total first. Also, the ranges are only evaluated when all properties are requested.

Tests should call Validator.TryValidateObject with all properties requested. They should pin that a freshly constructed entry gets no complaint from the new rules, that "31.02.2024" and "14:30" each give one result on tarihi, and that null, "15.01.2024", "2024-01-15" and "20240115" give none. For the numbers, -1, NaN and positive infinity on either total should fail and 0 should pass; a zero Exprevtype should fail while GelirGider passes. A serializer round trip is worth having too, to confirm that the contract is untouched.

@@ -1,18 +1,23 @@
 /*
- * Carries one income or expense entry as a WCF data contract, with length limits and display text
- * attached as attributes. Both the constructor and the serializer's OnDeserializing hook go
+ * Carries one income or expense entry as a WCF data contract, with length limits, value ranges and
+ * display text attached as attributes. Validate adds the check of the document date, which needs
+ * parsing. All these rules act only when DataAnnotations validation is run; the serializer ignores
+ * them. Both the constructor and the serializer's OnDeserializing hook go
  * through Defaults. An entry built in code and one read from a message therefore start from the
  * same values: active status, VAT flag off and the expense type. Members present in a message then
  * overwrite those values, and absent ones keep them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace CyraRia.WinSvc.Model
 {
     [DataContract]
-    public class ExprevModel
+    public class ExprevModel : IValidatableObject
     {
         public ExprevModel()
         {
@@ -42,9 +47,11 @@
 
         /// <summary>
         /// A message that omits this member yields Gider from Defaults rather than the enum's zero
-        /// value, which matches no member.
+        /// value, which matches no member. A zero assigned in code is left out of the message and
+        /// would arrive as Gider, so validation reports every value that is not a declared member.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
+        [EnumDataType(typeof(ExprevType), ErrorMessage = "Harcama veya gelir tipi geçersiz")]
         [Display(Description = "Harcama veya gelir tipini belirtir. Gelir, gider veya her ikisi olabilir.")]
         public ExprevType Exprevtype { get; set; }
 
@@ -61,20 +68,30 @@
         public bool Status { get; set; }
 
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "KDV negatif olamaz")]
         [Display(Description = "KDV oranı veya tutarı. Yüzde veya tutar olarak girilebilir.")]
         public int Vat { get; set; }
 
         // The entry's own document date, currency, total and net total (AddExprevCard).
+        // The date is optional; when it is given, Validate checks that it can be read.
         [DataMember]
+        [Display(Description = "Harcama veya gelir belgesinin tarihi. Girildiğinde geçerli bir tarih olmalıdır.")]
         public string tarihi { get; set; }
 
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "Para birimi kodu negatif olamaz")]
+        [Display(Description = "Belgenin para birimi kodu.")]
         public int psw012_21 { get; set; }
 
+        // The ranges on the two totals also turn away NaN and infinity.
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "Toplam tutar negatif olamaz ve geçerli bir sayı olmalıdır")]
+        [Display(Description = "Belgenin toplam tutarı.")]
         public double txttot { get; set; }
 
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "Net toplam negatif olamaz ve geçerli bir sayı olmalıdır")]
+        [Display(Description = "Belgenin net toplam tutarı.")]
         public double NetTotal { get; set; }
 
         /// <summary>
@@ -87,6 +104,44 @@
             this.Status = true;
             VatInOut = false;
             Exprevtype = ExprevModel.ExprevType.Gider;
+        }
+
+        /// <summary>
+        /// Reports a document date that names no existing day. Validator calls this only after the
+        /// attribute checks have passed. A missing date is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(tarihi) && !IsReadableDate(tarihi))
+            {
+                yield return new ValidationResult("Belge tarihi geçerli bir tarih değil", new[] { "tarihi" });
+            }
+        }
+
+        /// <summary>
+        /// Accepts yyyyMMdd and whatever the Turkish or the invariant culture can read. The current
+        /// culture is left out so that the answer is the same on every machine.
+        /// </summary>
+        private static bool IsReadableDate(string text)
+        {
+            // Without a default date, a bare time parses to the first day of year one.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return true;
+            }
+
+            foreach (CultureInfo culture in new[] { CultureInfo.GetCultureInfo("tr-TR"), CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParse(text, culture, styles, out parsed) && parsed.Date > DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
